For a cancelled sale, the locator hands back a single XML: the cancellation event if one is found, otherwise the note. Whoever needs the full fiscal record of that sale cannot get both files in one request. Worse, a note returned because the event is missing looks like an ordinary answer, so the gap goes unnoticed. We want to ask for all official documents of a sale, receive note and event separately, and know whether anything is missing. The existing single-document lookup must keep giving the same answers in the same order of preference.

For a cancelled sale, `Localizar` looks for the event and returns it as soon as one is found. Only when there is none does it go on to the note, first in the authorised folder and then in the legacy tree. That suits a caller who wants the one most relevant file, but a cancelled sale has two official documents, and this method can only ever hand over one of them.

The awkward part is the fallback. If `evento` is null, execution drops out of the `if (cancelada)` block and the note is returned through the same return type, with nothing in the signature to say that the event was wanted and not found. A caller could call twice, once with `cancelada` true and once with false, and compare the results, but it would then be deducing a missing event from two equal answers. That is a question this class can answer directly, because it already performs both searches.

I want a separate operation, `LocalizarDocumentos`, which returns the note and the event in distinct places together with the sale's cancelled state. Changing what `Localizar` returns is the other obvious route, but its preference order is documented in the class remarks and callers may depend on it. The sync service `ServicoEnvioPendentes` already holds one of these locators and falls back to `Padrao` when none is given, so the existing surface has to stay compatible. Adding a method leaves that service compiling as it stands.

To avoid two copies of the folder order, I move each search into its own private method. `LocalizarEvento` keeps the sequence of event folder, reserve folder and legacy cancellation lookup; `LocalizarNota` keeps the authorised folder followed by `_legado.LocalizarNfe`. `Localizar` calls the first only inside its cancelled branch and the second only after that branch yields nothing, so it makes the same lookups with the same arguments and still stops at the first hit. The comment about the first hit winning moves along with the event search, where it remains true.

Take a key made of forty-four ones, a cancelled sale, with a readable event in the event folder and a matching note in the authorised folder. Today `Localizar` returns the event, and the note is never looked at. It will still return the event, while `LocalizarDocumentos` returns the note in `Nota`, the event in `Evento`, and `Completo` as true. If I remove the event from all three places, `Localizar` returns the note both before and after, but the new operation gives `Evento` as null and `Completo` as false, which is exactly the gap that is silent now.

For a sale that was not cancelled, I do not search for an event at all. An absent event is then normal, so `Completo` depends only on the note. The opposite case matters too: a cancelled sale whose event exists but whose note has gone is also incomplete, even though the single lookup would return an event and look perfectly healthy. Carrying `Cancelada` in the result lets it tell an event that is not expected from one that is missing, without the caller having to pass the state along separately.

The new operation trims the key and requires a length of forty-four before it searches. A null or short key gives a result with both documents null, and therefore an incomplete one, rather than a null result or an exception. I prefer that because the caller always receives the same shape and can go straight to `Completo`. The small check is repeated from the style of the single lookup; two lines do not seem worth another helper.

The cost is that a cancelled sale now always triggers the note search as well when both documents are requested, including a possible visit to the legacy tree. That is inherent in asking for both, and it is one more reason not to build `Localizar` on top of the new method: doing so would make every single lookup that finds an event pay for a search it does not need. `Completo` only says that the expected files were located; it does not validate their fiscal content, and its documentation should promise no more than that.

Tests should use temporary folders and pin four combinations for a cancelled sale: both files, only the note, only the event, and neither. A sale that is not cancelled should be complete with the note alone and should leave `Evento` null even if an event file happens to exist. Alongside these, I would pin that `Localizar` prefers the event folder over the reserve folder and still falls back to the note, since that order is what the extraction must not disturb.

@@ -7,6 +7,8 @@
 /// Para uma venda cancelada, procura primeiro o evento de cancelamento: na pasta de
 /// eventos, na pasta de reserva e nas pastas do legado. Depois, a nota: na pasta das
 /// autorizadas e nas pastas do legado.
+/// <see cref="Localizar"/> devolve só o primeiro documento que achar nessa ordem;
+/// <see cref="LocalizarDocumentos"/> devolve a nota e o evento, cada um no seu lugar.
 /// </remarks>
 public sealed class LocalizadorXmlVenda
 {
@@ -32,6 +34,21 @@
 
     public PastasFiscaisDoLegado Legado => _legado;
 
+    /// <summary>
+    /// A nota e, se a venda foi cancelada, também o evento de cancelamento.
+    /// </summary>
+    public DocumentosFiscaisDaVenda LocalizarDocumentos(string chave, bool cancelada, DateTime? dtaVenda)
+    {
+        chave = (chave ?? "").Trim();
+        if (chave.Length != 44)
+            return new DocumentosFiscaisDaVenda(null, null, cancelada);
+
+        return new DocumentosFiscaisDaVenda(
+            LocalizarNota(chave, dtaVenda),
+            cancelada ? LocalizarEvento(chave, dtaVenda) : null,
+            cancelada);
+    }
+
     public XmlFiscalLocalizado? Localizar(string chave, bool cancelada, DateTime? dtaVenda)
     {
         chave = (chave ?? "").Trim();
@@ -42,17 +59,27 @@
 
         if (cancelada)
         {
-            var nomeEvento = CanceladorNfce.NomeProcEvento(chave);
-            // The event folder is tried first, then the reserve folder, then the legacy tree. The
-            // first hit wins.
-            var evento = Ler(Path.Combine(_pastaEventos, nomeEvento), chave)
-                      ?? Ler(Path.Combine(_pastaReservaEventos, nomeEvento), chave)
-                      ?? _legado.LocalizarCancelamento(chave, dtaVenda);
+            var evento = LocalizarEvento(chave, dtaVenda);
             // If no cancellation event is found, the sale falls back to returning the note itself.
             if (evento != null)
                 return evento;
         }
 
+        return LocalizarNota(chave, dtaVenda);
+    }
+
+    private XmlFiscalLocalizado? LocalizarEvento(string chave, DateTime? dtaVenda)
+    {
+        var nomeEvento = CanceladorNfce.NomeProcEvento(chave);
+        // The event folder is tried first, then the reserve folder, then the legacy tree. The
+        // first hit wins.
+        return Ler(Path.Combine(_pastaEventos, nomeEvento), chave)
+            ?? Ler(Path.Combine(_pastaReservaEventos, nomeEvento), chave)
+            ?? _legado.LocalizarCancelamento(chave, dtaVenda);
+    }
+
+    private XmlFiscalLocalizado? LocalizarNota(string chave, DateTime? dtaVenda)
+    {
         return Ler(Path.Combine(_pastaAutorizadas, chave + "-nfe.xml"), chave)
             ?? _legado.LocalizarNfe(chave, dtaVenda);
     }
@@ -76,3 +103,13 @@
         }
     }
 }
+
+/// <summary>
+/// Os documentos oficiais achados para uma venda; o que não foi achado vem nulo.
+/// </summary>
+public sealed record DocumentosFiscaisDaVenda(
+    XmlFiscalLocalizado? Nota, XmlFiscalLocalizado? Evento, bool Cancelada)
+{
+    /// <summary>A nota foi achada e, se a venda foi cancelada, o evento também.</summary>
+    public bool Completo => Nota != null && (!Cancelada || Evento != null);
+}
